When a text has no entry in the language resources, the message boxes fall back to showing the bare key, and the parameter the caller passed disappears without a trace. A yes/no question about one particular table, or a note about one particular folder, then no longer says which one it means. `Translator.Get` drops its parameter in the same way.

The fallback should still show the key unaltered, followed by the parameter whenever a non-empty one was given. Existing translations, calls without a parameter and calls with an empty one must give exactly what they give today.

The trouble starts in `Get`. When the lookup ends with `translation == null`, the method returns `key` straight away, and the block that puts `param` in place of PARAM comes only after that return. So a caller who passes a parameter for a key without an entry gets the key alone. Nothing in the returned string hints that a parameter ever existed.

The box methods lose it by a slightly different road. `ShowNote`, `ShowConfirmation` and `ShowInput` with a parameter do not hand it to `Get` at all. They call `Get("message." + key)` and run `Replace("PARAM", param)` on whatever comes back. If what comes back is the key, there is normally no PARAM in it, so the replacement matches nothing and the parameter vanishes. Fixing `Get` alone would therefore leave all three boxes as they are.

This matters because the parameter is often the only specific part of the message. The tournament recovery code asks for confirmation under `tournament.writesavedmemory` and passes the table name with its number in brackets. The tournament start window shows the note `foldermissing` with `tournaments`. A raw key is ugly but still recognisable; a raw key without the table or folder leaves the user answering a question whose subject is missing.

Take `ShowNote("foldermissing", "tournaments")` with no entry for `message.foldermissing`. Today `Get` returns `message.foldermissing`, the replacement finds nothing, and the box reads `message.foldermissing`. With the new lines it reads `message.foldermissing: tournaments`. If an entry did exist, say `Folder PARAM is missing`, both the present and the new lines give `Folder tournaments is missing`, because the replacement in `Get` is the same ordinal one the boxes perform themselves now.

I want the fallback decided in one spot, so `Get` hands the missing case to a small private `GetFallback`, which returns the key alone for a null or empty parameter and otherwise the key, a colon and the parameter. I prefer a colon to brackets because the table confirmation already passes text ending in a bracketed number: `message.tournament.writesavedmemory: Alpha (3)` reads better than one pair of brackets inside another. The empty case has to be caught explicitly, since `ShowInput` defaults its parameter to an empty string and would otherwise show a key with a dangling colon.

The obvious alternative is to let each box compare the returned text with the key it asked for and append the parameter itself. That would repeat the same test three times, and it would mistake a translation that happens to equal its key for a missing one. `Get` already knows for certain whether the lookup produced anything, so the decision belongs there. The boxes then only need to pass their parameter along, which also removes their separate copies of the replacement.

Passing it along has one trap. In the boxes a null parameter currently reaches `Replace`, and .NET treats a null replacement as removal, so PARAM disappears from the text. In `Get`, null means no parameter and PARAM stays. If the boxes forwarded null unchanged, the placeholder would suddenly appear on screen. The shared helper `GetMessage` therefore turns null into an empty string before calling `Get`, which keeps the present result. It also shows that the remark about a big fail in the two parameter comments is not right for null, so I reword those comments to say what an empty string or null really does.

I deliberately leave alone the case where an entry exists but contains no PARAM. The comment on `Get` says the parameter cannot be used for all keys, so a translation that ignores it may well be intended, and appending something there would alter correct texts. Only a missing entry triggers the new output. One small side effect is that a key which itself contains PARAM is no longer rewritten by the boxes when it serves as the fallback. Showing the key exactly as it was looked up is more useful for finding the gap.

For direct callers of `Get`, the result differs only when the entry is missing and a non-empty parameter is passed. The plain calls I know of, such as those for window titles or the slider text, pass no parameter and still receive the key. A caller that detects a missing entry by comparing the result with the key while also passing a parameter would notice a difference; that is probably not done anywhere, but it is worth a search before merging. The public signatures stay as they are, so every call still compiles.

Tests can stay on `Get`, since the boxes open windows. They should pin down that an unknown key with `Alpha (3)` yields the key, a colon, a space and `Alpha (3)`; that the same key with null or an empty string yields exactly the key; and that a null key still yields an empty string. An existing entry with PARAM should be checked both with a parameter and without one, so the placeholder handling cannot drift. The null handling in the boxes is best confirmed by hand with one note.

@@ -19,7 +19,10 @@
         /// <param name="key">the key you want to be translated</param>
         /// <param name="cultureInfo">language als cultureinfo:CultureInfo.CreateSpecificCulture("de-DE")</param>
         /// <param name="param">param, can't be used for all keys</param>
-        /// <returns>translated string, key if the string is not exisiting, "" if key is null</returns>
+        /// <returns>
+        ///     translated string, "" if key is null,
+        ///     key if the string is not exisiting (followed by the param if there is one)
+        /// </returns>
         public static String Get(String key, CultureInfo cultureInfo = null, String param = null)
         {
             if (key == null)
@@ -39,7 +42,7 @@
 
             if (translation == null)
             {
-                return key;
+                return GetFallback(key, param);
             }
 
             if(param != null)
@@ -49,6 +52,33 @@
             return translation;
         }
 
+        /// <summary>
+        ///     Text for a key without translation, keeps the param visible for the user
+        /// </summary>
+        /// <param name="key">the key which has no translation</param>
+        /// <param name="param">param for the text, can be null or ""</param>
+        /// <returns>key, or "key: param" if there is a param</returns>
+        private static String GetFallback(String key, String param)
+        {
+            if (String.IsNullOrEmpty(param))
+            {
+                return key;
+            }
+            return key + ": " + param;
+        }
+
+        /// <summary>
+        ///     Translates the text of a message box
+        /// </summary>
+        /// <param name="key">index in message (e.g. message.foldermissing)</param>
+        /// <param name="param">param for the text, null is handled like ""</param>
+        /// <returns>translated text with the param filled in</returns>
+        private static String GetMessage(String key, String param)
+        {
+            // Get leaves the placeholder in the text if the param is null
+            return Get("message." + key, null, param ?? "");
+        }
+
         public static void ShowNote(String key)
         {
             CustomMessageBox cmb = new CustomMessageBox(Get("message.note"),
@@ -56,13 +86,15 @@
             cmb.ShowOk();
         }
 
+        /// <summary>
+        /// Shows CustomMessageBox with the title note and the text message
+        /// </summary>
+        /// <param name="key">the key you want to be translated</param>
+        /// <param name="param">param for the text, "" or null removes the placeholder</param>
         public static void ShowNote(String key, String param)
         {
-            string translation = Get("message." + key);
-            translation = translation.Replace("PARAM", param);
-
             CustomMessageBox cmb = new CustomMessageBox(Get("message.note"),
-                    translation, "");
+                GetMessage(key, param), "");
             cmb.ShowOk();
         }
 
@@ -70,12 +102,12 @@
         /// Shows CustomMessageBox with the title confirmation and the text message with the yes and the no button
         /// </summary>
         /// <param name="key">the key you want to be translated</param>
-        /// <param name="param">param for the text, if not needed set "" else big fail</param>
+        /// <param name="param">param for the text, "" or null removes the placeholder</param>
         /// <returns>true if yes is pressed</returns>
         public static Boolean ShowConfirmation(String key, String param)
         {
             CustomMessageBox cmb = new CustomMessageBox(Get("message.confirmation"),
-                Get("message." + key).Replace("PARAM", param), "");
+                GetMessage(key, param), "");
             cmb.ShowYesNo();
             return cmb.returnValue;
         }
@@ -85,13 +117,13 @@
         /// </summary>
         /// <param name="key">the key you want to be translated</param>
         /// <param name="maxLength">Maximum input length for the textbox</param>
-        /// <param name="param">param for the text, if not needed set "" else big fail</param>
+        /// <param name="param">param for the text, "" or null removes the placeholder</param>
         /// <param name="inputtext">preset text of the textbox</param>
         /// <returns>[input] if yes is pressed</returns>
         public static String ShowInput(String key, int maxLength, String param = "", String inputtext = "")
         {
             CustomMessageBox cmb = new CustomMessageBox(Get("message.input"),
-                Get("message." + key).Replace("PARAM", param), inputtext);
+                GetMessage(key, param), inputtext);
             return cmb.ShowInput(maxLength);
         }
 
